Both searches do needless work on every round. `findMoves` expands a duplicated card as many times as the hand holds it, building identical subtrees. `Solve` re-simulates every complete five-move sequence from scratch, although it already knows the answer. The searches should do less work and return exactly the same results.

`findMoves` and `Solve` both expand a node by looping over every entry of `head.possibleMoves`. Each child is a copy of the state with one instance of the move removed. When the hand holds a card twice, as in "RR1LZ", both R entries give the same child: `moves.Remove(move)` drops the first 'R' either way, so the state and the remaining hand are identical, and the whole subtree below is built twice. In `findMoves`, a hand of five distinct-looking cards with one pair reaches 120 leaves, but only 60 distinct sequences exist. With more duplicates the waste grows quickly.

In `findMoves` I skip a move character that has already been expanded at the same node. Leaves come out in lexicographic order of choice indices, and the first match is the smallest such path. Because duplicate subtrees are identical, that smallest path always uses the first occurrence of each card. Keeping only first occurrences therefore returns the same string as today. I do not apply the same skip in `Solve`. There `currentBest` is the last acceptable leaf, and dropping later duplicates would reorder the tail of the queue. For a hand "RLR…" the last root child would become 'L' instead of 'R', so the sequence sent could change.

`Solve` has a second cost. For every leaf it calls `checkValidity(connector.getCurrentState(), …, false)`, which allocates two 256-entry arrays, recounts the hand and runs the full five-character simulation again. That call cannot fail for such a leaf. Every move was taken from the hand with one instance removed each time, so no count is exceeded. The same characters were already applied one by one with `solving` false from the current state without throwing. Applying the joined string gives the same result, because the "2"/"3" expansion and the end-cell stop both work per character. The length is exactly 5, so `moves.Length != 5` is false and the final condition never rejects. Nothing calls `sendMoves` during the loop, so `getCurrentState()` should still be the state the search started from. I therefore assign `currentBest` directly.

Tests should check that `findMoves` on a hand with repeated cards returns the same string as before, including the empty result when nothing matches. They should also check that `Solve` sends the same moves each round.

@@ -176,7 +176,12 @@
                     }
                 }
                 else {
+                    // Duplicate cards produce identical children and subtrees, so each character is
+                    // expanded once per node; the first match in queue order stays the same.
+                    HashSet<char> expanded = new HashSet<char>();
                     foreach (char move in head.possibleMoves) {
+                        if (!expanded.Add(move))
+                            continue;
                         try {
                             GameState child = patchState(head, move + "", true);
 
@@ -230,9 +235,10 @@
                         return;
                     }
 
-                    if (checkValidity(connector.getCurrentState(), sb.ToString(), false)) {
-                        currentBest = sb.ToString();
-                    }
+                    // Every complete sequence here passes checkValidity: its moves came out of the
+                    // hand one instance at a time, the same simulation already ran without throwing,
+                    // and it holds exactly five moves. Re-running it per leaf is wasted work.
+                    currentBest = sb.ToString();
                 }
                 else {
                     foreach (char move in head.possibleMoves) {
